The header replaces the window's title bar, since it carries its own minimize and close buttons, but it cannot be used to move the window. Pressing the left mouse button on the header or its title and dragging should move the main window, as a normal title bar does. The minimize and close buttons should keep working as they do now, and a maximized window should stay where it is.

Today `LoadForm` docks the header, sets its background, title and the two picture-box buttons, and hooks nothing else. The header reacts only to clicks and hovers on `pbMinimizeToTray` and `pbCloseApp`. Dragging the header or `title` does nothing. Because the header supplies its own minimize and close controls, the main form is probably borderless. If so, the application has no way to move its window at all, and the header is the obvious place to provide that.

I subscribe mouse handlers on the header itself and on `title` at the end of `LoadForm`. `title` sits on top of the header, so without its own subscription a press on the text would not start a drag. The picture boxes get no drag handlers and keep their click behaviour. On left-button `MouseDown` I remember the cursor's screen position and `MainForm.Location`. On `MouseMove` with the left button held, I set the form's location to the start location plus the cursor's screen offset. `MouseUp` clears the drag.

Two other approaches are possible. Using `e.Location` does not work well. It is relative to the sender, so it differs between the header and `title`, and it shifts as the form moves under the cursor, which makes the window jitter. `Control.MousePosition` is in screen coordinates, so it stays stable while the form moves and is the same for both senders. A native message to the window manager would avoid these handlers, but it needs interop that the file does not use. Tracking the drag in a nullable `Point` is simpler and stays in the file's own style.

For the edge cases, only the left button starts or continues a drag. This matches the right-click blocking in the two click handlers. A press while `MainForm.WindowState` is not `Normal` is ignored, so a maximized window is not pulled out of place. `dragStart` is reset on every left `MouseDown` and cleared on `MouseUp`, so a stale start point cannot move the window later. Mouse capture stays with the control where the button was pressed, so a press on a picture box never produces header moves. The handlers use only `AppController.Instance.MainForm`, which the file already uses, and types from `System.Drawing` and `System.Windows.Forms`. No new import is needed, and nothing else has to change.

As an example, take a form at (100, 100). Pressing at screen (300, 110) and moving to (350, 140) leaves the form at (100, 100) today. With the new handlers it ends at (150, 130). Pressing on `title` at (320, 112) and moving to (310, 100) moves the form to (90, 88). A test should check these offsets. It should also check that a right-button drag leaves the location unchanged, that a maximized form does not move, and that the close and minimize clicks still behave as before.

@@ -50,6 +50,15 @@
             pbCloseApp.Image = Image.FromFile(P5IManager.Instance.Value("button.close.image"));
             pbCloseApp.Cursor = Cursors.Hand;
             pbCloseApp.SizeMode = PictureBoxSizeMode.StretchImage;
+
+            // The header stands in for the title bar: dragging it, or the title on it, moves the
+            // main window.
+            MouseDown += header_MouseDown;
+            MouseMove += header_MouseMove;
+            MouseUp += header_MouseUp;
+            title.MouseDown += header_MouseDown;
+            title.MouseMove += header_MouseMove;
+            title.MouseUp += header_MouseUp;
         }
 
         /// <summary>
@@ -120,5 +129,39 @@
                 AppController.Instance.ExitApplication(0);
             }
         }
+
+        /// <summary>
+        /// Screen point where the current left-button drag started, or null when no drag is active.
+        /// </summary>
+        private Point? dragStart;
+        private Point dragFormStart;
+
+        private void header_MouseDown(object sender, MouseEventArgs e)
+        {
+            // only the left button drags, and a maximized window stays where it is
+            if (e.Button != MouseButtons.Left ||
+                AppController.Instance.MainForm.WindowState != FormWindowState.Normal)
+                return;
+
+            dragStart = Control.MousePosition;
+            dragFormStart = AppController.Instance.MainForm.Location;
+        }
+
+        private void header_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dragStart == null)
+                return;
+
+            // Screen coordinates keep the offset stable while the form moves under the cursor.
+            var current = Control.MousePosition;
+            AppController.Instance.MainForm.Location = new Point(
+                dragFormStart.X + current.X - dragStart.Value.X,
+                dragFormStart.Y + current.Y - dragStart.Value.Y);
+        }
+
+        private void header_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragStart = null;
+        }
     }
 }
